Fetching recent arrivals and sending a wave each spell out their own handling of a failed server call, in two different shapes, with the failure value written twice per method. That makes it easy for the two failure routes to drift apart. Have the failure rules stated once for both requests. Callers must keep getting exactly the results they get today.

Both requests follow the same protocol around a single API call. An answer can arrive carrying errors, it can arrive clean, or the call can fail outright and reach the error callback. GetRecentArrivals deals with the first case by an early return that passes null, and then passes null again in the error callback. SendWelcome deals with it through a conditional expression that yields "error", and then repeats "error" in its callback. On top of that, the check that done is not null appears three times in the first method and twice in the second. The only parts that really differ are the method name, the parameters, how a clean answer is read, and what stands for failure.

I want those four differences to be the arguments of one private generic method that owns the rest. It takes a function that turns the Data into a result and a single failure value, and uses that value both for an answer with errors and for a failed call. A smaller step would be to share only the errors test, but that would leave the failure value written twice in each method, and that repetition is what can drift. I also leave the two failure values different: null for the list and "error" for the wave are what the comments promise, and GetResultText style codes have no sensible counterpart for a list.

Take welcome.send. A clean answer whose result is "limit" gives done "limit" now, and the new reader returns the same string. If Get yields null for the result, the fallback gives "sent" both before and after. An answer with errors gives "error" without the result being read, in either form. For welcome.recent, a clean answer lacking "arrivals" gives an empty list, while an answer with errors gives null. That distinction has to survive, because an empty list means nobody arrived and null means the load failed.

Order matters in one small respect. Today a clean answer is read before done is checked, so a null done does not skip the reading. I keep it that way by computing the result first and testing done afterwards. The reader must also never run on an answer with errors, since its data may not be usable; the conditional expression guarantees this. The null parameters of welcome.recent now travel through a Dictionary typed argument, the same type welcome.send already passes, so the request should be the same, though it is worth checking that APICall has no other overload that the bare null was picking.

The public signatures stay as they are, so the community and home views, which pass their own callbacks to both methods, need no change. A test should pin three outcomes for each request: a clean answer, an answer with errors and a failed call, with done invoked once each time. It should also cover the missing "arrivals" case and a null done.

@@ -49,14 +49,13 @@
 	/// </summary>
 	public static void GetRecentArrivals(Action<List<WelcomeArrival>> done)
 	{
-		API.DoSingleApiCall(new APICall("welcome.recent", null, (Data data, ErrorsData errors) =>
+		Call("welcome.recent", null, data =>
 		{
-			if (errors != null && errors.HasErrors()) { if (done != null) done(null); return; }
 			var list = new List<WelcomeArrival>();
 			if (data.Exist("arrivals"))
 				foreach (object o in data.Get<List<object>>("arrivals")) list.Add(new WelcomeArrival(new Data(o)));
-			if (done != null) done(list);
-		}, error => { if (done != null) done(null); }));
+			return list;
+		}, null, done);
 	}
 
 	/// <summary>
@@ -64,11 +63,21 @@
 	/// </summary>
 	public static void SendWelcome(int playerID, Action<string> done)
 	{
-		API.DoSingleApiCall(new APICall("welcome.send", new Dictionary<string, object> { { "playerID", playerID } }, (Data data, ErrorsData errors) =>
+		Call("welcome.send", new Dictionary<string, object> { { "playerID", playerID } },
+			data => data.Get<string>("result") ?? "sent", "error", done);
+	}
+
+	/// <summary>
+	/// done gets what read makes of a clean answer, or failed when the answer has errors
+	/// or the call itself fails. read only ever sees a clean answer.
+	/// </summary>
+	private static void Call<T>(string method, Dictionary<string, object> parameters, Func<Data, T> read, T failed, Action<T> done)
+	{
+		API.DoSingleApiCall(new APICall(method, parameters, (Data data, ErrorsData errors) =>
 		{
-			string result = errors != null && errors.HasErrors() ? "error" : (data.Get<string>("result") ?? "sent");
+			T result = errors != null && errors.HasErrors() ? failed : read(data);
 			if (done != null) done(result);
-		}, error => { if (done != null) done("error"); }));
+		}, error => { if (done != null) done(failed); }));
 	}
 
 	public static string GetResultText(string result, string playerName)
